The three config readers in ReadSceneryCfgs are hard to follow. Each one tracks, through a flag, whether the current line still has to be looked at, and stores a finished section in two separate places: one for the next header, one for the end of the file. In the program data add-ons.cfg reader those two copies have already drifted apart.

Please make each section get finished in one place, with the same lists in the same order as today. One difference is fine: a titled last package with no Path should be treated like any other titled package, not fail at that point for being last.

ReadSceneryCfgs reads three files with the same shape of loop. The outer loop holds a line in LineFromFile and looks for a header, and an inner loop feeds the following lines to AddLine on the object being built. When AddLine returns false, the line in hand belongs to whatever comes next, so it must not be lost. The present code handles that with a local flag called ReadLine, which is set to true at the top of each pass and cleared when a line has been refused.

The flag is awkward for two reasons. Its name is the same as the StreamReader method called right beside it, so "if (ReadLine) LineFromFile = FileToRead.ReadLine();" takes a second look to parse. It also means the reader has to trace a break, a flag and a conditional read at the bottom of the loop just to learn that a refused line is examined again.

The larger cost is duplication. The inner loop can end in two ways, through a refused line or through the end of the file, and each way has its own copy of the finishing work. For scenery.cfg that is the fallback from Title to Local and the call to sections.Add. For packages it is the naming and the add to the package list. For discovery paths it is a single add, but it is still written twice.

In the program data reader the two copies no longer agree. When a package is ended by another line, vfyList.Add runs only if Title is null. When a package is ended by the end of the file, it runs whether or not there is a title. Nothing about the file format suggests that difference is intended; it looks like what happens when one copy is touched and the other is not.

That list is worth a closer look, because I have to decide which of the two behaviours to keep. vfyList is a local that only ever receives upper-cased paths and is never consulted, so it contributes nothing to the result. Its only possible effect is that package.Path.ToUpper() throws if Path is null. I prefer to drop the list entirely over choosing a rule for filling something nobody reads.

The idea behind the replacement is that the held line already carries all the information the flag duplicates. After a section has been read, LineFromFile is either the refused line or null. If it is a line, the outer loop should examine it; if it is null, the outer loop should stop. So the only time the outer loop needs to read for itself is when the line in hand is not a header, which is simply an else branch.

The inner loop is then identical in four places: one for scenery areas, two for packages and one for discovery paths. I put it in a small private static method, ReadSection, which takes the reader and the AddLine method of the object being filled. It hands over lines until one is refused or the file ends, and returns the refused line or null. Passing a Func<string, bool> fits because the loops already use AddLine as a method that takes the line and returns a bool, and the three target types need no common interface.

I considered loading each file with File.ReadAllLines and walking an index. That would also get rid of the flag, but it would replace the using block with its explicit encoding and byte-order-mark handling, and would move any read error to a different moment. I also considered a single loop with a "current section" variable. It still needs a store step after the loop as well as inside it, which is the very duplication I want gone. Returning the refused line keeps the streaming reader and leaves one finishing step.

Take a scenery.cfg with the four lines [Area.001], Title=Base, [Area.002] and Local=Extra, where AddLine accepts the key lines and refuses a header. Today the first section takes Title=Base, refuses [Area.002], is stored inside the inner loop, clears the flag and breaks. The outer loop sees [Area.002] again, and the second section takes Local=Extra, reaches null and is stored by the separate block, with Title set to Extra if it was null. With ReadSection the first call returns [Area.002] and the second returns null. Both sections pass through the same fallback and the same sections.Add, in the same order and with the same titles.

The program data file needs a little more care because it has two kinds of header. Today both tests sit in one pass, so a DiscoveryPath header that ends a package is picked up by the second if straight away. I turn them into an if and else-if chain, so that header is picked up on the next pass instead. For [Package.0], Path=C:\Addons\MyScenery, [DiscoveryPath.0] and one more Path line, both forms give one package named MyScenery, assuming no title, and one discovery path. No line is read between the two tests, so nothing is skipped. The comment above the tests describes the single-pass behaviour, so it has to be reworded.

A refused line that is not a known header is the other case to check. Today the flag sends it back to the outer loop, where it matches nothing, the flag is true again and the next line is read. Under the else branch the same thing happens: it matches neither test and the reader moves on. There is no risk of spinning on one line either, because every pass calls ReadLine at least once, in ReadSection or in the else. The null checks inside the header conditions can go, since the while condition already guarantees a line.

The one visible difference concerns a package in the program data file that has a Title, has a null Path and is the last section. At present ToUpper throws a NullReferenceException there, while the same package followed by another section is stored. Afterwards both positions behave alike and the package is stored under its title. The later steps probably still reject a null path when they build the add-on.xml location, so I expect the whole read to keep failing, only with a different exception. In the roaming file, and for untitled packages generally, the DirectoryInfo constructor comes before the vfyList line and rejects a null path first, so nothing shifts there.

I leave the header tests as they are apart from the null check, including the ToLower calls on both sides. A StringComparison argument would read better, but it could change matching under some cultures, and that is a separate question. The naming rules also stay: folder name for roaming packages, Title before folder name for program data, and Local as the fallback title for scenery areas.

A test should point the reader at small files and compare the lists. The useful cases are a last section with no trailing newline, two adjacent headers with nothing between them, stray lines before the first header, and a package directly followed by a discovery path and the reverse. A titled package placed once in the middle and once at the end should give the same package name in both positions. Since the folder paths are set from the machine's own folders, such a test probably needs prepared files in those places, so at a minimum I would check these cases by hand.

@@ -82,36 +82,20 @@
 				using (StreamReader FileToRead = new StreamReader(baseCfg.filename, baseCfg.fileEncoding, true)) {
 					string LineFromFile = FileToRead.ReadLine();
 					while (LineFromFile != null) {
-						bool ReadLine = true;
 						// Every line starting with a bracket opens a section; lines before the
 						// first header are skipped one at a time.
-						if (LineFromFile != null && LineFromFile.Trim().StartsWith("[")) {
+						if (LineFromFile.Trim().StartsWith("[")) {
 							SceneryElement section = new SceneryElement(PARENT.SCENERYCFG, LineFromFile);
-							while ((LineFromFile = FileToRead.ReadLine()) != null) {
-								// A false result means the line belongs to the next section. The
-								// current section is stored, and ReadLine is cleared so the outer
-								// loop examines that same line as a header instead of reading past
-								// it.
-								if (!section.AddLine(LineFromFile)) {
-									if (section.Title == null) {
-										section.Title = section.Local;
-									}
-									sections.Add(section);
-									ReadLine = false;
-									break;
-								}
+							// The line that ended the section is kept, so the next pass examines
+							// it as a header instead of reading past it.
+							LineFromFile = ReadSection(FileToRead, section.AddLine);
+							if (section.Title == null) {
+								section.Title = section.Local;
 							}
-							// add the section at the end of file w/o loosing the last line
-							if (LineFromFile == null) {
-								if (section.Title == null) {
-									section.Title = section.Local;
-								}
-								sections.Add(section);
-							}
+							sections.Add(section);
+						} else {
+							LineFromFile = FileToRead.ReadLine();
 						}
-						
-						if (ReadLine)
-							LineFromFile = FileToRead.ReadLine();
 					}
 				}
 				
@@ -125,8 +109,6 @@
 				FilePath = Path.Combine(AppDataRoamingFolder, "add-ons.cfg");
 				AddOnConfig ac = new AddOnConfig(FilePath, GetEncoding(FilePath));
 				
-				
-				List<string> vfyList = new List<string>();
 				
 				// This file is optional; when it is absent, ac is still added to configfiles with
 				// no packages, which keeps the program data config at index 1.
@@ -134,35 +116,19 @@
 					using (StreamReader FileToRead = new StreamReader(ac.filename, ac.fileEncoding, true)) {
 						string LineFromFile = FileToRead.ReadLine();
 						while (LineFromFile != null) {
-							bool ReadLine = true;
 							// Any bracketed header starts a package here, unlike the program data
 							// file below, which accepts only Package headers.
-							if (LineFromFile != null && LineFromFile.Trim().StartsWith("[")) {
+							if (LineFromFile.Trim().StartsWith("[")) {
 								AddonPackage package = new AddonPackage("");
-								while ((LineFromFile = FileToRead.ReadLine()) != null) {
-									if (!package.AddLine(LineFromFile)) {
-										// Packages from this file are named after the last folder
-										// of their Path, so C:\Addons\MyScenery gives MyScenery.
-										DirectoryInfo di = new DirectoryInfo(package.Path);
-										package.name = di.Name;
-										vfyList.Add(package.Path.ToUpper());
-										
-										ac.packages.Add(package);
-										ReadLine = false;
-										break;
-									}
-								}
-								// add the section at the end of file w/o loosing the last line
-								if (LineFromFile == null) {
-									DirectoryInfo di = new DirectoryInfo(package.Path);
-									package.name = di.Name;
-									vfyList.Add(package.Path.ToUpper());
-									ac.packages.Add(package);
-								}
+								LineFromFile = ReadSection(FileToRead, package.AddLine);
+								// Packages from this file are named after the last folder of
+								// their Path, so C:\Addons\MyScenery gives MyScenery.
+								DirectoryInfo di = new DirectoryInfo(package.Path);
+								package.name = di.Name;
+								ac.packages.Add(package);
+							} else {
+								LineFromFile = FileToRead.ReadLine();
 							}
-							
-							if (ReadLine)
-								LineFromFile = FileToRead.ReadLine();
 						}
 					}
 				}
@@ -192,57 +158,28 @@
 					using (StreamReader FileToRead = new StreamReader(ac2.filename, ac2.fileEncoding, true)) {
 						string LineFromFile = FileToRead.ReadLine();
 						while (LineFromFile != null) {
-							bool ReadLine = true;
-							// Header tests ignore case. Both header tests run on the same line in
-							// one pass, so a Package section ended by a DiscoveryPath header is
-							// followed at once by that discovery section.
-							if (LineFromFile != null && LineFromFile.Trim().ToLower().StartsWith("[Package".ToLower())) {
+							// Header tests ignore case. The line that ended a section is tested
+							// on the next pass, so a Package section ended by a DiscoveryPath
+							// header is followed at once by that discovery section.
+							if (LineFromFile.Trim().ToLower().StartsWith("[Package".ToLower())) {
 								AddonPackage package = new AddonPackage("");
-								while ((LineFromFile = FileToRead.ReadLine()) != null) {
-									if (!package.AddLine(LineFromFile)) {
-										// A Title given in the file becomes the package name;
-										// otherwise the folder name is used.
-										if (package.Title == null) {
-											DirectoryInfo di = new DirectoryInfo(package.Path);
-											package.name = di.Name;
-											vfyList.Add(package.Path.ToUpper());
-										} else {
-											package.name = package.Title;
-										}
-										ac2.packages.Add(package);
-										ReadLine = false;
-										break;
-									}
+								LineFromFile = ReadSection(FileToRead, package.AddLine);
+								// A Title given in the file becomes the package name; otherwise
+								// the folder name is used.
+								if (package.Title == null) {
+									DirectoryInfo di = new DirectoryInfo(package.Path);
+									package.name = di.Name;
+								} else {
+									package.name = package.Title;
 								}
-								// add the section at the end of file w/o loosing the last line
-								if (LineFromFile == null) {
-									if (package.Title == null) {
-										DirectoryInfo di = new DirectoryInfo(package.Path);
-										package.name = di.Name;
-									} else {
-										package.name = package.Title;
-									}
-									vfyList.Add(package.Path.ToUpper());
-									ac2.packages.Add(package);
-								}
+								ac2.packages.Add(package);
+							} else if (LineFromFile.Trim().ToLower().StartsWith("[DiscoveryPath".ToLower())) {
+								DiscoveryPath dp = new DiscoveryPath();
+								LineFromFile = ReadSection(FileToRead, dp.AddLine);
+								ac2.discoveryPaths.Add(dp);
+							} else {
+								LineFromFile = FileToRead.ReadLine();
 							}
-							
-							if (LineFromFile != null && LineFromFile.Trim().ToLower().StartsWith("[DiscoveryPath".ToLower())) {
-								DiscoveryPath dp = new DiscoveryPath();
-								while ((LineFromFile = FileToRead.ReadLine()) != null) {
-									if (!dp.AddLine(LineFromFile)) {
-										ac2.discoveryPaths.Add(dp);
-										ReadLine = false;
-										break;
-									}
-								}
-								if (LineFromFile == null) {
-									ac2.discoveryPaths.Add(dp);
-								}
-							}
-							
-							if (ReadLine)
-								LineFromFile = FileToRead.ReadLine();
 						}
 					}
 				}
@@ -347,6 +284,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Passes the lines after a section header to addLine until it returns false or the file
+		/// ends. Returns the refused line, which the caller still has to examine as a possible
+		/// header, or null at the end of the file.
+		/// </summary>
+		private static string ReadSection(StreamReader reader, Func<string, bool> addLine) {
+			string line = reader.ReadLine();
+			while (line != null && addLine(line)) {
+				line = reader.ReadLine();
+			}
+			return line;
+		}
+		
 		public Encoding GetEncoding(string filename) {
 			if (!File.Exists(filename)) return Encoding.Default;
 
